The floor selection panel gets its page boundaries wrong. Opening it while on floor 10 or 20 shows the following ten floors instead of the page holding the current one. The right arrow can move past the highest reachable floor when that floor is a multiple of ten, and the left arrow can step below the first page. Opening and both arrows should respect pages 1–10, 11–20 and so on.

The panel uses one number for two things. The arrows treat the argument of show as an offset, the number of floors before the page, so 10 means floors 11 to 20. MysteryPanel, however, calls show with Data.mystery.id, which is a floor id, and floor 10 is the last floor of the first page. The present formula, (FloorToInt(count / 10f) + 1) * 10, is right for offsets and wrong for ids that are multiples of ten: with id 10 it gives an upper id of 20, and the player sees 11 to 20 without their own floor.

The same mix-up reaches the arrows. If the panel opens on floor 4, nowCount probably holds 4 rather than 0, and the early return ahead of the left step most likely fires only at zero or below. The left arrow then asks for show(-6), where FloorToInt(-0.6) is -1 and the upper id becomes 0, a page with no real floors. The player should get the tip belonging to that early return instead. The right arrow has its own off-by-one: with maxid 9 the highest reachable floor is 10, yet showMaxCount is 20 and nextCount from 0 is also 20, so the step to 11 to 20 is allowed.

I want to keep show as the public entry, since MysteryPanel already passes it the right thing, and make it mean a floor id. It converts that id into an offset and hands it to a private method that deals only in offsets, which the arrows use directly. Changing the formula inside show alone would not do, because the arrows pass 10 and expect 11 to 20; subtracting one there would break them. Adjusting the argument in MysteryPanel would fix the opening page but would leave the page rule outside the panel and the right arrow still wrong.

With the conversion, id 10 gives FloorToInt(0.9) * 10 = 0 and an upper id of 10, while id 11 gives offset 10 and an upper id of 20. Id 4 gives offset 0, so nowCount stays a multiple of ten. An id of 0 would come out as -10, so I clamp at 0, which keeps the first page for it as today. For the right arrow, the offset of the page holding maxid + 1 is FloorToInt(maxid / 10f) * 10: maxid 9 gives 0 and the step to 10 is refused, maxid 10 gives 10 and it is allowed, and maxid 14 behaves as it does now.

Tests should pin opening at 0, 1, 10, 11 and 20, the left arrow after opening on floor 4, and the right arrow from the first page with maxid 9 and 10. Any other caller of show that passes an offset rather than a floor id would now land a page earlier, so that still has to be checked. The comment on nowCount also needs to state what the number means.

@@ -22,8 +22,8 @@
     public UIButton leftBtn;
     public UIButton rightBtn;
     /// <summary>
-    /// Count of the page currently shown; it changes only when show finds floors for the requested
-    /// page.
+    /// Number of floors before the page currently shown, always a multiple of ten. It changes only
+    /// when showPage finds floors for the requested page.
     /// </summary>
     private int nowCount = 0;
 
@@ -79,21 +79,21 @@
                 Tip.show(Manager.Language.GetString("FloorSelectPanel.onClick.tip.1"));
                 return;
             }
-            show(nowCount - 10);
+            showPage(nowCount - 10);
         }
         else if (go == rightBtn.gameObject)
         {
-            // The right arrow stops at the page holding maxid + 1. With maxid 14, showMaxCount is
-            // (1 + 1) * 10 = 20. From nowCount 0, nextCount is 20 and allowed; from 10 it is 30
-            // and rejected.
-            var showMaxCount = (Mathf.FloorToInt((Data.mystery.maxid + 1) / 10f) + 1) * 10;
-            var nextCount = (Mathf.FloorToInt(nowCount / 10f) + 2) * 10;
-            if (nextCount > showMaxCount)
+            // The right arrow stops at the page holding maxid + 1. With maxid 14, lastCount is 10:
+            // from nowCount 0, nextCount is 10 and allowed; from 10 it is 20 and rejected. With
+            // maxid 9, floor 10 is still on the first page, so lastCount is 0.
+            var lastCount = Mathf.FloorToInt(Data.mystery.maxid / 10f) * 10;
+            var nextCount = nowCount + 10;
+            if (nextCount > lastCount)
             {
                 Tip.show(string.Format(Manager.Language.GetString("FloorSelectPanel.onClick.tip.2"), Data.mystery.maxid+1));
                 return;
             }
-            show(nowCount + 10);
+            showPage(nextCount);
         }
         else {
             gameObject.SetActive(false);
@@ -124,12 +124,21 @@
         }
     }
 
-    public void show(int count)
+    /// <summary>
+    /// Opens the panel on the page that holds the given floor: 1 to 10 on the first page, 11 to 20
+    /// on the second. Ids below 1 open the first page.
+    /// </summary>
+    public void show(int floorId)
+    {
+        showPage(Mathf.Max(0, Mathf.FloorToInt((floorId - 1) / 10f) * 10));
+    }
+
+    // count is the number of floors before the page, a multiple of ten.
+    private void showPage(int count)
     {
         gameObject.SetActive(true);
-        // Upper id of the page. For count 10, this is (1 + 1) * 10 = 20, so floors 11 to 20 are
-        // collected.
-        var showMaxCount = (Mathf.FloorToInt(count / 10f) + 1) * 10;
+        // Upper id of the page. For count 10, this is 20, so floors 11 to 20 are collected.
+        var showMaxCount = count + 10;
         var list = Cache.DungeonList;
         var arrayList = new ArrayList();
         // Floors fill slots in the order this list enumerates them; nothing here sorts them by id.
